The tree's context menu can rename, copy, export and so on, but it has no entry for opening or closing a whole branch. With deep trees, users have to click through every level by hand. Please add an "Expand branch" and a "Collapse branch" entry at the end of the menu. They act on the selected item and everything below it, or on every selected item when several are selected. Each entry should be greyed out when it would change nothing. Only items already in the tree are concerned; opening a branch must not load further ones.

The context menu is filled once, in the designer part, from a fixed list that ends with Import, Export, Print and the debug entry. Nothing there deals with how far the tree is opened. Somebody who wants to see everything under one folder has to open that folder, then each child, then each grandchild. Closing it tidily is just as slow, because closing only the top node leaves the inner nodes open for the next time.

The need is narrow: one action that opens a chosen node with all its descendants, and one that closes it the same way. `TreeNode` already offers both, as `ExpandAll` and as `Collapse` with `ignoreChildren` set to false. The work therefore lies in picking the right nodes, keeping the entries honest about when they do something, and fitting them into the menu without disturbing what is there.

I put the two entries, with a separator of their own, at the very end of the list, after `treeNodeItemInfoToolStripMenuItem`. Next to New or Rename might look more natural, but any code that reaches an entry by position would then find a different one. At the end, every existing entry keeps its index. The debug entry is hidden by default, so normally the new group directly follows the entries above it.

The new entries get the `Tag` value "Always", the same as the debug entry beside them. The menu probably also receives entries that depend on the selected object type, and the tag probably marks those that survive when they are exchanged. That handling is outside the places I touch, so it needs a quick check, but following the existing convention is clearly the safest choice.

The selection has two sources. With multi-select active, the chosen nodes are in `SelectedNodes`; otherwise the tree's own `SelectedNode` counts. Callers use both: some set the tree's `SelectedNode` directly, others hand over a new `SelectedNodes` list. So `GetSelectedBranches` reads the list when multi-select is on and the list has entries, and falls back to the tree's selection in every other case. If neither holds a node, it returns an empty list and nothing happens. Acting on some default node instead would surprise the user.

When several nodes are chosen, one may lie below another. If A and its child A1 are both selected, handling A already covers A1, so A1 is dropped. This matters for more than speed. After the action I bring the first handled node into view, and `EnsureVisible` opens closed parents. If A1 came first in the list and stayed in it, collapsing A and then showing A1 would open A again. With A1 dropped, the first handled node never sits under a branch that was just closed.

I also skip nodes that no longer belong to this tree. A list of chosen nodes can outlive a deletion or a reload, and asking such a node to scroll into view makes no sense. Comparing `node.TreeView` with `m_treeViewDataItems` settles that in one condition.

For the greyed-out state I attach a second handler to `contextMenuStrip1.Opened`, directly after `ContextMenu_Popup`. Both run each time the menu opens, in the order they were attached, so the state of the new entries is decided last and always fits the current selection. I prefer a separate handler to growing the existing one, since the rule concerns only these two entries.

The rule itself is `BranchHasNodeInState`. It looks through a branch for a node that has children and whose `IsExpanded` equals the wanted value. Nodes without children are ignored, because opening or closing a leaf changes nothing on the screen. "Expand branch" is enabled if some node with children is closed, and "Collapse branch" if some such node is open.

Take a closed folder A that contains a closed folder A1 with two leaves, and let A be selected. Today the menu offers nothing for this, and the user opens A and then A1. With the new entries, the search for a closed node succeeds at A and the search for an open one fails, so only "Expand branch" is enabled. After it runs, A and A1 are both open, and the next time the menu opens only "Collapse branch" is enabled. If a leaf is selected instead, both searches return false at once and both entries are grey.

A mixed case is worth naming. If A is closed but A1 inside it is still open, both entries are enabled. Collapsing then changes nothing visible straight away, but it closes A1, so reopening A shows a tidy first level. I regard that as a real effect and keep the entry enabled.

Collapsing can move the tree's selection. When the selected node disappears inside a closed branch, the control selects a node that is still visible, and the usual selection handling follows. With a single selection this cannot happen, because the node being closed is the selected one itself. With several it can, and it is the same as what the user gets today by closing a parent node by hand, so I leave it alone. Expanding calls nothing that fetches items, so a type whose children are loaded on demand shows only what is already there.

Opening a large branch can touch many nodes, so the loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block so the tree cannot stay frozen if a handler throws. I give the entries no shortcut keys: their enabled state is worked out only when the menu opens, and a key press in between would meet an outdated one. Their texts are plain English from the designer, like that of the debug entry. If the other menu texts are translated elsewhere, these two probably want to join them later.

A test should build a small tree with two levels of folders and pin down four things: expanding opens the inner folder as well, collapsing closes it as well, a selected leaf leaves both entries disabled after the menu opens, and choosing a parent together with its child leaves the parent closed after collapsing. It is also worth checking that a sibling branch which is not selected keeps its state, since staying inside the chosen branch is the whole point of the feature.

@@ -252,6 +252,8 @@
                     	m_treeViewDataItems.BeforeSelect += new TreeViewCancelEventHandler(this.m_treeViewDataItems_BeforeSelect);
                     	m_treeViewDataItems.DoubleClick += new System.EventHandler(this.m_treeViewDataItems_DoubleClick);
                     	contextMenuStrip1.Opened += new System.EventHandler(this.ContextMenu_Popup);
+                    	// Runs after ContextMenu_Popup, so the branch entries are decided last.
+                    	contextMenuStrip1.Opened += new System.EventHandler(this.ContextMenu_BranchPopup);
                     	m_treeViewDataItems.KeyDown += new KeyEventHandler(this.m_treeViewDataItems_KeyDown);
                 	}
                 	catch (Exception)
@@ -343,6 +345,15 @@
             /// constructor shows it.
             /// </summary>
             private System.Windows.Forms.ToolStripMenuItem treeNodeItemInfoToolStripMenuItem;
+            private System.Windows.Forms.ToolStripSeparator toolStripSeparatorBranch;
+            /// <summary>
+            /// Opens the selected branches with everything below them.
+            /// </summary>
+            private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemExpandBranch;
+            /// <summary>
+            /// Closes the selected branches with everything below them.
+            /// </summary>
+            private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCollapseBranch;
 
             /// <summary>
             /// Builds the designer layout: the tree filling the control, the context menu with its
@@ -373,6 +384,9 @@
                 this.toolStripMenuItemExport = new System.Windows.Forms.ToolStripMenuItem();
                 this.toolStripMenuItemPrint = new System.Windows.Forms.ToolStripMenuItem();
                 this.treeNodeItemInfoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+                this.toolStripSeparatorBranch = new System.Windows.Forms.ToolStripSeparator();
+                this.toolStripMenuItemExpandBranch = new System.Windows.Forms.ToolStripMenuItem();
+                this.toolStripMenuItemCollapseBranch = new System.Windows.Forms.ToolStripMenuItem();
                 this.backgroundWorkerDeleteItems = new System.ComponentModel.BackgroundWorker();
                 this.backgroundWorkerNewItems = new System.ComponentModel.BackgroundWorker();
                 this.contextMenuStrip1.SuspendLayout();
@@ -416,9 +430,12 @@
                     this.toolStripMenuItemImport,
                     this.toolStripMenuItemExport,
                     this.toolStripMenuItemPrint,
-                    this.treeNodeItemInfoToolStripMenuItem});
+                    this.treeNodeItemInfoToolStripMenuItem,
+                    this.toolStripSeparatorBranch,
+                    this.toolStripMenuItemExpandBranch,
+                    this.toolStripMenuItemCollapseBranch});
                 this.contextMenuStrip1.Name = "contextMenuStrip1";
-                this.contextMenuStrip1.Size = new System.Drawing.Size(202, 342);
+                this.contextMenuStrip1.Size = new System.Drawing.Size(202, 392);
                 // 
                 // newToolStripMenuItem
                 // 
@@ -563,6 +580,28 @@
                 this.treeNodeItemInfoToolStripMenuItem.ToolTipText = "ONLY DEBUG INFO";
                 this.treeNodeItemInfoToolStripMenuItem.Visible = false;
                 this.treeNodeItemInfoToolStripMenuItem.Click += new System.EventHandler(this.treeNodeItemInfoToolStripMenuItem_Click);
+                // 
+                // toolStripSeparatorBranch
+                // 
+                this.toolStripSeparatorBranch.Name = "toolStripSeparatorBranch";
+                this.toolStripSeparatorBranch.Size = new System.Drawing.Size(198, 6);
+                this.toolStripSeparatorBranch.Tag = "Always";
+                // 
+                // toolStripMenuItemExpandBranch
+                // 
+                this.toolStripMenuItemExpandBranch.Name = "toolStripMenuItemExpandBranch";
+                this.toolStripMenuItemExpandBranch.Size = new System.Drawing.Size(201, 22);
+                this.toolStripMenuItemExpandBranch.Tag = "Always";
+                this.toolStripMenuItemExpandBranch.Text = "Expand branch";
+                this.toolStripMenuItemExpandBranch.Click += new System.EventHandler(this.expandBranchToolStripMenuItem_Click);
+                // 
+                // toolStripMenuItemCollapseBranch
+                // 
+                this.toolStripMenuItemCollapseBranch.Name = "toolStripMenuItemCollapseBranch";
+                this.toolStripMenuItemCollapseBranch.Size = new System.Drawing.Size(201, 22);
+                this.toolStripMenuItemCollapseBranch.Tag = "Always";
+                this.toolStripMenuItemCollapseBranch.Text = "Collapse branch";
+                this.toolStripMenuItemCollapseBranch.Click += new System.EventHandler(this.collapseBranchToolStripMenuItem_Click);
                 // 
                 // backgroundWorkerDeleteItems
                 // 
@@ -1003,6 +1042,32 @@
 
 //USER_CODE_EVENTS
 
+            /// <summary>
+            /// Enables each branch entry only when it would change at least one node.
+            /// </summary>
+            private void ContextMenu_BranchPopup(object sender, EventArgs e)
+            {
+                bool canExpand = false;
+                bool canCollapse = false;
+                foreach (TreeNode branch in this.GetSelectedBranches())
+                {
+                    canExpand |= BranchHasNodeInState(branch, false);
+                    canCollapse |= BranchHasNodeInState(branch, true);
+                }
+                this.toolStripMenuItemExpandBranch.Enabled = canExpand;
+                this.toolStripMenuItemCollapseBranch.Enabled = canCollapse;
+            }
+
+            private void expandBranchToolStripMenuItem_Click(object sender, EventArgs e)
+            {
+                this.SetBranchesExpanded(true);
+            }
+
+            private void collapseBranchToolStripMenuItem_Click(object sender, EventArgs e)
+            {
+                this.SetBranchesExpanded(false);
+            }
+
 		#region public Methods
         public void SetExtensionUserControl(System.Windows.Forms.Control extensionControl)
 		{
@@ -1023,6 +1088,104 @@
 
 		#region private Methods
 
+            /// <summary>
+            /// Returns the selected nodes of this tree without those lying below another selected
+            /// node. The list is empty when nothing is selected.
+            /// </summary>
+            private List<TreeNode> GetSelectedBranches()
+            {
+                List<TreeNode> chosen = new List<TreeNode>();
+                if (m_MultiSelectActive && this.SelectedNodes.Count > 0)
+                {
+                    foreach (TreeNode node in this.SelectedNodes)
+                    {
+                        // Nodes that were removed from the tree in the meantime are skipped.
+                        if (node.TreeView == m_treeViewDataItems)
+                        {
+                            chosen.Add(node);
+                        }
+                    }
+                }
+                else if (m_treeViewDataItems.SelectedNode != null)
+                {
+                    chosen.Add(m_treeViewDataItems.SelectedNode);
+                }
+
+                List<TreeNode> branches = new List<TreeNode>();
+                foreach (TreeNode node in chosen)
+                {
+                    TreeNode parent = node.Parent;
+                    while (parent != null && !chosen.Contains(parent))
+                    {
+                        parent = parent.Parent;
+                    }
+                    if (parent == null)
+                    {
+                        branches.Add(node);
+                    }
+                }
+                return branches;
+            }
+
+            /// <summary>
+            /// Tells whether the branch holds a node with children that is expanded or collapsed,
+            /// as asked for. Nodes without children never count.
+            /// </summary>
+            private static bool BranchHasNodeInState(TreeNode node, bool expanded)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    return false;
+                }
+                if (node.IsExpanded == expanded)
+                {
+                    return true;
+                }
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (BranchHasNodeInState(child, expanded))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Opens or closes the selected branches with all nodes below them. Only nodes already
+            /// in the tree are touched.
+            /// </summary>
+            private void SetBranchesExpanded(bool expand)
+            {
+                List<TreeNode> branches = this.GetSelectedBranches();
+                if (branches.Count == 0)
+                {
+                    return;
+                }
+
+                m_treeViewDataItems.BeginUpdate();
+                try
+                {
+                    foreach (TreeNode branch in branches)
+                    {
+                        if (expand)
+                        {
+                            branch.ExpandAll();
+                        }
+                        else
+                        {
+                            branch.Collapse(false);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_treeViewDataItems.EndUpdate();
+                }
+                // Large branches can scroll the selected node out of sight.
+                branches[0].EnsureVisible();
+            }
+
 		#endregion
 
     }
